The audit filter misjudges how an audited action ended when the action does not answer with ready-made JSON. A typed or anonymous object carrying failReason is taken as having none, and a result that sets its own status, such as 401 or 400, is judged by whatever the response holds beforehand, usually 200. Failed actions are therefore audited as successes, with the message lost. The audit should reflect the status and body that the action's result actually sends, including for login outcomes and their failure count. Actions that already return JSON text should be judged as they are today.

The filter decides whether an audited action succeeded from two things: a status code, and the failReason field of the body. The rule itself is sound: a status below 400, and a failReason that is blank or "0". What lets it down is the input. Both values are gathered in a way that only works for one style of action, and for the others the defaults they fall back to look exactly like success.

Take the body first. ResultText calls ToString on the value of an ObjectResult or JsonResult, and ResultField then tries to parse that text as a JObject. This works for a JObject value, whose text is JSON, and for a string that holds JSON. For an ordinary class, ToString normally gives the type name, the parse throws, the catch returns an empty string, and an empty failReason counts as no failure.

The status has a different cause. An action filter resumes after the action has produced its result but before MVC executes that result. A status held by the result has not been copied to the response at that point, so executed.HttpContext.Response.StatusCode is still the default 200 unless the action has set it by hand. Reading the response there asks the right question too early.

One example shows the body problem. Suppose an action returns a JsonResult around an anonymous object with failReason 1 and rs_msg "bad password". Its text is "{ failReason = 1, rs_msg = bad password }", which looks like JSON but fails to parse at the equals sign. Today failReason and message are both empty, statusCode is 200, and successful is true. With the new reading the object becomes a JObject, failReason is "1", message is "bad password", and successful is false.

A second example shows the status problem. An action returns Unauthorized() with no body. Today the response still says 200, the default arm of ResultText gives an empty string, and successful is true. With the new reading ResultStatus takes 401 from the result, so statusCode is 401 and the existing check against 400 makes successful false. The success expression needs no change at all; it simply receives the right numbers and strings.

For the status I rely on IStatusCodeActionResult, the interface that MVC's object, JSON, content and bare status results share, rather than listing each class. Its StatusCode is nullable, and null means the result leaves the matter to the response, so falling back to the response status is right there and keeps today's answer. The same fallback covers a missing result and result types that do not implement the interface, such as redirects.

There is one special case in that lookup. When an ObjectResult has no status of its own but carries a ProblemDetails with a Status, MVC uses that Status when it writes the response. I therefore match that shape first and return problem.Status. If that is null as well, the response status applies again. Without this arm, a hand-built ProblemDetails with Status 400 would still be read as 200.

For the body I considered reading failReason and rs_msg straight off the object by reflection. That is lighter, but it misses dictionaries, ignores JsonProperty names, and turns an enum failReason of zero into its member name, which the rule would then read as a failure. Converting the value with JObject.FromObject gives something much closer to what the client receives, and Newtonsoft.Json is already the library used here. The price is that property getters run once more than they would otherwise, which seems acceptable for the small bodies that audited actions probably return.

Naming needs care. MVC writes a FailReason property as failReason by default, while a plain Newtonsoft conversion keeps the capital and the lookup would miss it. I use a camel-case naming strategy on a DefaultContractResolver, which leaves explicitly given names and dictionary keys alone. Looking fields up without regard to case would also have worked, but it would change how existing JSON text is judged: a text body with only "FailReason" is ignored today, and it should stay ignored.

The order inside ToBody protects the values that already work. It first tries the value's own text, exactly as now, and converts only when that text is not a JSON object. That keeps JObject values and JSON strings on their present path. It matters for JsonElement too: its text is the raw JSON, whereas converting it as an object would yield little more than its value kind. Converting first would have broken a case that behaves correctly today.

Failure to convert has to be harmless, because the action has already run by then and the audit must not spoil its answer. A plain string or a list cannot become a JObject, so FromObject throws, ToBody returns null, and both fields are empty as they are now. A getter that throws ends the same way. Reference loops are skipped through the settings, so an object that points back to itself still yields its failReason.

Some consequences will be noticed. According to the summary at the top, login outcomes bind the user on success or count failures and escalate. A login that reports its failure through a typed object or a status result will now follow the failure side, which is the intent. There is also a reverse case: if an action sets the response to 400 by hand but returns Ok(value), the 200 held by the result is what gets sent, so 200 is what the filter now uses.

There are limits I accept. Names given only through System.Text.Json attributes are not honoured by the conversion, and custom serializer settings on a JsonResult are not consulted. A result filter that later swaps the result or the status is also beyond what an action filter can know. Whether any audited action depends on these still has to be checked, but in each case the reading is no worse than the text-only one.

Tests should pin down both inputs separately. I would cover a JObject, a JSON string and a ContentResult to hold the present behaviour; then an anonymous object, a class with a FailReason property and a dictionary, each with failReason 1 and with 0. For the status, Unauthorized(), an ObjectResult with 400, a ProblemDetails carrying only its own Status, and a JsonResult without a status over a response already set to 500. A list value and a self-referencing object should pass through without an exception reaching the caller.

@@ -2,16 +2,21 @@
  * Audits selected controller actions by wrapping their execution. It takes the first non-string
  * action argument that has an "scode" property as the request model, maps the controller, route
  * action and scode to an audit record, and lets unmapped actions run without auditing. For mapped
- * actions, an exception is recorded as a high-risk failure and rethrown. Otherwise the response
- * body is read as JSON, and success is judged from the status code and its "failReason" field.
+ * actions, an exception is recorded as a high-risk failure and rethrown. Otherwise the outcome is
+ * read from the action's result: its status code, or the response's when the result sets none, and
+ * its body, whether that is JSON text or a typed object. Success is judged from that status code
+ * and the body's "failReason" field.
  * Login outcomes also bind the user on success, or count failures per unique code and remote
  * address in the memory cache and escalate after repeated failures.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Caching.Memory;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CalteTra.BLL;
 using CalteTra.Model;
 using CalteTra.Services;
@@ -20,6 +25,14 @@
 
 public sealed class SecurityAuditActionFilter : IAsyncActionFilter
 {
+    // Typed response values are read under the camel-case names MVC gives them by default, so a
+    // FailReason property is found as "failReason".
+    private static readonly JsonSerializerSettings BodySettings = new()
+    {
+        ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
+        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+    };
+
     private readonly SecurityAuditService _audit;
     private readonly UserInfoBLL _userBLL;
     private readonly IMemoryCache _cache;
@@ -71,10 +84,9 @@
             throw;
         }
 
-        var body = ResultText(executed.Result);
-        var failReason = ResultField(body, "failReason");
-        var message = ResultField(body, "rs_msg");
-        var statusCode = executed.HttpContext.Response.StatusCode;
+        // The result has not been executed yet, so the response status only counts when the result
+        // does not set one itself.
+        var (statusCode, failReason, message) = ReadOutcome(executed.Result, executed.HttpContext.Response.StatusCode);
         // Success needs a status below 400 and a failReason that is blank or "0". For example,
         // status 200 with failReason "1" counts as a failure.
         var successful = statusCode < 400 && (string.IsNullOrWhiteSpace(failReason) || failReason == "0");
@@ -163,32 +175,74 @@
         return string.Empty;
     }
     /// <summary>
-    /// ResultField can only find fields when this text is a JSON object, for example a JObject
-    /// value whose ToString renders JSON.
-    /// </summary>
-    static string ResultText(IActionResult? result)
+    /// Describes the response that the action's result is about to send.
+    /// </summary>
+    static ActionOutcome ReadOutcome(IActionResult? result, int responseStatus)
+    {
+        var body = ResultBody(result);
+        return new ActionOutcome(ResultStatus(result) ?? responseStatus,
+            ResultField(body, "failReason"), ResultField(body, "rs_msg"));
+    }
+    /// <summary>
+    /// Gives null when the result leaves the status to the response.
+    /// </summary>
+    static int? ResultStatus(IActionResult? result)
     {
         return result switch
         {
-            ObjectResult objectResult => objectResult.Value?.ToString() ?? string.Empty,
-            ContentResult content => content.Content ?? string.Empty,
-            JsonResult json => json.Value?.ToString() ?? string.Empty,
-            _ => string.Empty,
+            // MVC takes the status from the problem details when the result sets none itself.
+            ObjectResult { StatusCode: null, Value: ProblemDetails problem } => problem.Status,
+            IStatusCodeActionResult statusResult => statusResult.StatusCode,
+            _ => null,
         };
     }
-    /// <summary>
-    /// Unparsable or empty text returns empty, which the caller treats as having no failReason.
-    /// </summary>
-    static string ResultField(string text, string key)
-    {
+    static JObject? ResultBody(IActionResult? result)
+    {
+        return result switch
+        {
+            ObjectResult objectResult => ToBody(objectResult.Value),
+            ContentResult content => ParseBody(content.Content),
+            JsonResult json => ToBody(json.Value),
+            _ => null,
+        };
+    }
+    /// <summary>
+    /// A value whose text already is a JSON object, such as a JObject, a JSON string or a
+    /// JsonElement, is read from that text. Any other value is converted, and one that cannot
+    /// become a JSON object, such as a list, gives null.
+    /// </summary>
+    static JObject? ToBody(object? value)
+    {
+        if (value is null) return null;
+        var parsed = ParseBody(value.ToString());
+        if (parsed is not null) return parsed;
         try
         {
-            return JObject.Parse(text)[key]?.ToString() ?? string.Empty;
+            return JObject.FromObject(value, JsonSerializer.Create(BodySettings));
         }
         catch
         {
-            return string.Empty;
-        }
+            return null;
+        }
+    }
+    static JObject? ParseBody(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// A missing body or field returns empty, which the caller treats as having no failReason.
+    /// </summary>
+    static string ResultField(JObject? body, string key)
+    {
+        return body?[key]?.ToString() ?? string.Empty;
     }
     static string Trim(string text)
     {
@@ -227,4 +281,8 @@
         string ActionName,
         AuditResourceType ResourceType,
         AuditRiskLevel RiskLevel = AuditRiskLevel.Low);
+    /// <summary>
+    /// FailReason and Message are empty when the body does not carry them.
+    /// </summary>
+    sealed record ActionOutcome(int StatusCode, string FailReason, string Message);
 }
